A quick press is reported as a tap, but nothing in the input data tells a game that a mouse press or finger has been held in place. Any screen that wants a long press has to time it and watch for drift itself, and each may judge it differently.

Please have the input manager recognise holds for real fingers and the emulated mouse touch alike. Callers should be able to see the moment a hold starts, how far along it is, and on release that the press was one. Required time and permitted drift should be adjustable, and detection switchable. Tap results must stay as they are.

The input entry has a verdict for one gesture only. `wasTap` says whether the input qualified as a tap, and its comment ties it to the same logic as `tapCount`. There is no counterpart for the opposite gesture, a press that stays where it is. A game that wants a context menu or a charged action on a long press gets raw values and has to build the verdict itself.

The gap matters because the manager exists to hand out processed input. I know that `UIElement` already reads `wasTap`, and that `PlayersGrenade` works from the phase and position of the entries in `InputManager.inputData`. Those consumers share one list, so a hold belongs in the entries on that list. If each consumer kept its own timer, two of them could disagree about the same finger in the same frame.

The tempting shortcut is to have callers look at the total time of an input. That fails because time alone does not separate a hold from a slow drag. Watching the phase is probably not enough either, since a finger that trembles can flip between moving and stationary while a person would say it is resting. What I need is time spent near the start position, plus a memory of whether the input ever left it.

So I give `InputData` four new fields. `stillTime` is the time counted towards a hold, `isHold` is the lasting verdict, `holdBegan` marks the single frame in which it is reached, and `strayed` remembers that the input went too far before becoming a hold. Without `strayed`, a finger could travel across the screen, return to its start and be taken for a hold, which is the mistake I most want to avoid.

A start marker separate from the lasting verdict is worth its extra field. An action that fires once, such as opening a menu, wants `holdBegan`; something that behaves differently for as long as the press lasts, or that decides on release, wants `isHold`. With the lasting value alone, every caller would have to remember last frame to find the edge, which is the bookkeeping this is meant to spare them.

Entries are reused, so the new fields must follow the same rules as the old ones. The copy constructor and `Initialise(InputData other)` copy all four, while the empty `Initialise()` and the touch version clear them. `UIElementInputData` derives from `InputData` and passes its argument to the base `Initialise`, so hold state travels through that path without any work there. The constructor taking a `Touch` needs nothing, because a newly built object already has false and zero in these fields.

I do the recognition in one pass, `UpdateHolds`, over the finished `inputDataList`, just before the debug output of that list. By then fingers and the emulated mouse touch sit side by side, so one rule serves both. Placing the logic in each device's own branch would mean two versions of the same comparison, and they would eventually drift apart.

The pass needs last frame's state for each input, and `FindPreviousInput` looks for it in `oldInputDataList`. It compares both `id` and `type`, because the emulated touch and a finger may carry the same number. If the matching old entry has already ended or been cancelled, it returns null, so a reused finger id never inherits the hold of the finger before it. With no earlier entry, all four fields are cleared and counting begins on the next frame.

For the clock I use `Time.deltaTime`, the same value that `TouchUpdate` subtracts from `lastTapTimer`. The alternative is the delta stored on the entry, but for a finger that value comes from the platform and describes touch changes, which is a doubtful basis for a finger that is not changing. Game time also means a paused game with a time scale of zero makes no progress towards a hold, which seems right to me.

Drift is the length of `totalDeltaPosition` against `holdMovedThreshold`, compared as squares. I keep this apart from the existing movement thresholds, because those serve a different question and somebody may want them very tight while still allowing a resting thumb to wobble. The default is 10 pixels, and the comment warns that dense screens need more. The required time, `holdTime`, defaults to 0.5 seconds.

Take a press at (100, 200) with frames of 0.125 seconds and the pointer never more than 6 pixels away. Today the entries for that press carry no mark of a hold however long it lasts. With the new lines `stillTime` is 0 at contact, then 0.125, 0.25, 0.375 and 0.5. On that fourth frame after contact `0.5 >= 0.5` holds, so `isHold` and `holdBegan` are both true; on the fifth only `isHold` is.

Now let the same press move to (108, 207) on its second frame after contact. The squared distance is 64 plus 49, or 113, which is above 100, so `strayed` becomes true, `stillTime` returns to 0 and the press cannot become a hold, even if it goes back to (100, 200). An offset of exactly 10 pixels gives 100, which is not greater than 100, and still counts as resting. Once a hold is recognised, movement no longer matters, so press, wait and drag keeps `isHold` throughout.

Release needs its own care. An input that is `Ended` or `Canceled` keeps what it had earned but cannot become a hold in that frame, so `holdBegan` is only ever raised while the press is down. `holdBegan` is cleared on every pass before anything else can set it, so a release entry copied from the previous frame cannot announce the start twice. I leave `wasTap` alone: if `overrideSingleTapTimeout` is off, a long press may be both a tap and a hold, and the field comments say the two are judged separately.

`detectHolds` is on by default, since the new fields change nothing for code that does not read them. Turning it off, even halfway through a press, makes the pass clear the fields, so no stale verdict survives. Tests should pin down the single frame of `holdBegan`, the exact limits of time and distance, the press that strays and returns, the drag after a hold, a finger id reused straight after release, and the same results for the emulated touch as for a finger.

@@ -34,6 +34,25 @@
 	/// Did the input qualify as a tap, same logic as tapCount
 	/// </summary>
 	public bool wasTap;
+	/// <summary>
+	/// Time the input has rested near its start position, counted until it becomes a hold.
+	/// Goes back to zero if the input strays first.
+	/// </summary>
+	public float stillTime;
+	/// <summary>
+	/// Has the input been held in place long enough to be a hold. Stays set up to and including
+	/// the release, even if the input moves afterwards. Judged separately from wasTap.
+	/// </summary>
+	public bool isHold;
+	/// <summary>
+	/// True only in the frame in which the input becomes a hold.
+	/// </summary>
+	public bool holdBegan;
+	/// <summary>
+	/// Did the input move too far from its start position before it became a hold. Such an input
+	/// can not become a hold any more, even if it returns.
+	/// </summary>
+	public bool strayed;
 	/// <summary>
 	/// Current position of the input in screen space.
 	/// </summary>
@@ -99,6 +118,10 @@
 	}
 	
 	public InputData(InputData other) {
+		stillTime = other.stillTime;
+		isHold = other.isHold;
+		holdBegan = other.holdBegan;
+		strayed = other.strayed;
 		position = other.position;
 		deltaPosition = other.deltaPosition;
 		startPosition = other.startPosition;
@@ -121,6 +144,10 @@
 	/// over from its last use.
 	/// </summary>
 	public void Initialise() {
+		stillTime = 0.0f;
+		isHold = false;
+		holdBegan = false;
+		strayed = false;
 		position = Vector3.zero;
 		deltaPosition = Vector3.zero;
 		startPosition = Vector3.zero;
@@ -139,6 +166,10 @@
 	}
 	
 	public void Initialise(Touch source) {
+		stillTime = 0.0f;
+		isHold = false;
+		holdBegan = false;
+		strayed = false;
 		position = startPosition = source.position;
 		deltaPosition = totalDeltaPosition = source.deltaPosition;
 		deltaTime = totalTime = phaseTime = source.deltaTime;
@@ -153,6 +184,10 @@
 	}
 	
 	public void Initialise(InputData other) {
+		stillTime = other.stillTime;
+		isHold = other.isHold;
+		holdBegan = other.holdBegan;
+		strayed = other.strayed;
 		position = other.position;
 		deltaPosition = other.deltaPosition;
 		startPosition = other.startPosition;
@@ -193,6 +228,21 @@
 	public bool overrideSingleTapTimeout = true;
 	public float multiTapTimeout = 0.3f;
 	
+	/// <summary>
+	/// When true, inputs that rest in place are reported as holds. When false, the hold fields of
+	/// every input stay cleared.
+	/// </summary>
+	public bool detectHolds = true;
+	/// <summary>
+	/// Seconds an input has to rest near its start position to become a hold.
+	/// </summary>
+	public float holdTime = 0.5f;
+	/// <summary>
+	/// Distance in pixels an input may be away from its start position and still count as resting.
+	/// Hi-res devices need a larger value.
+	/// </summary>
+	public int holdMovedThreshold = 10;
+	
 	public bool overrideMovedThreshold = true;
 	
 	private static bool debugInstance = false;
@@ -323,6 +373,69 @@
 		InputData newData = PopInputData();
 		newData.Initialise(inputData);
 		return newData;
+	}
+	
+	/// <summary>
+	/// Finds last frame's entry for the same input. Returns null for a new input, including one
+	/// that reuses the id of an input that has already finished.
+	/// </summary>
+	private InputData FindPreviousInput(InputData current) {
+		for (int i = 0; i < oldInputDataList.Count; i++) {
+			InputData oldInput = oldInputDataList[i];
+			if (oldInput.id == current.id && oldInput.type == current.type) {
+				if (oldInput.phase == TouchPhase.Ended || oldInput.phase == TouchPhase.Canceled) {
+					return null;
+				}
+				return oldInput;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Works out the hold state of every input reported this frame, finger or fake mouse touch,
+	/// from its state in the previous frame.
+	/// </summary>
+	private void UpdateHolds() {
+		for (int i = 0; i < inputDataList.Count; i++) {
+			InputData current = inputDataList[i];
+			InputData previous = detectHolds ? FindPreviousInput(current) : null;
+			
+			// Cleared every frame, because a released fake touch starts as a copy of the last one.
+			current.holdBegan = false;
+			
+			if (previous == null) {
+				// First contact, or detection is off. Counting starts with the next frame.
+				current.stillTime = 0f;
+				current.isHold = false;
+				current.strayed = false;
+				continue;
+			}
+			
+			current.stillTime = previous.stillTime;
+			current.isHold = previous.isHold;
+			current.strayed = previous.strayed;
+			
+			// A finished input keeps its result, but can not become a hold on release.
+			if (current.phase == TouchPhase.Ended || current.phase == TouchPhase.Canceled) {
+				continue;
+			}
+			if (current.isHold || current.strayed) {
+				continue;
+			}
+			
+			if (current.totalDeltaPosition.sqrMagnitude > holdMovedThreshold * holdMovedThreshold) {
+				current.strayed = true;
+				current.stillTime = 0f;
+				continue;
+			}
+			
+			current.stillTime += Time.deltaTime;
+			if (current.stillTime >= holdTime) {
+				current.isHold = true;
+				current.holdBegan = true;
+			}
+		}
 	}
 	
 	private void TouchUpdate() {
@@ -515,6 +628,9 @@
 			lastFakeMouseTouch = null;
 		}
 		
+		// The list is complete here, so fingers and the fake mouse touch share the same hold rules.
+		UpdateHolds();
+		
 		if (debugInput && inputDataList.Count > 0) {
 			Debug.Log("DebugInput: frame: " + Time.frameCount + " inputDataList.Count: " + inputDataList.Count);
 			for (int i = 0; i < inputDataList.Count; i++) {
